Panels register UI event handlers in one shared table, and nothing on the panel's side ever takes them out again. If a panel forgets to unregister, or a subclass skips its own cleanup, the handler keeps firing after the panel is closed or destroyed. Each further open adds another copy of it. That is easy to get wrong across the deep profiler's panels.

The base class should clean up after its panels. A handler registered while the panel is open should stop receiving events once it closes. Anything else the panel registered should go when it is destroyed. Panels that already unregister correctly must behave exactly as they do now.

Right now `RegisterEvent` adds the handler to the static `s_eventHandlers` entry for that event, and `UnRegisterEvent` subtracts it. The table is shared by every panel, and nothing records which panel added which handler. `_Close` runs `_OnUnregEvent` and relies on the subclass to undo whatever its `_OnRegEvent` did. `_Destroy` only frees and calls `_OnDestroy`. A subclass that registers and never unregisters therefore leaves a live delegate in the table. The comment on the field says as much.

Take a panel that registers `Refresh` for `UIDPEntriesInModel` in `_OnRegEvent` and has an empty `_OnUnregEvent`. Today, after open then close, `DispatchEvent(UIDPEntriesInModel)` still calls `Refresh` on the closed panel. After a second open and close, the table holds `Refresh + Refresh`, so one dispatch runs it twice. With the change, that registration is dropped in `_Close`, the table entry goes back to null, and the `?.` in `DispatchEvent` skips it.

The fix is per-instance bookkeeping. Each panel keeps a private list of the registrations it has made and not yet removed. Each entry holds the event, the handler, and whether the panel was `active` at registration time. `_Open` sets `active` before calling `_OnRegEvent` and `_OnOpen`, so everything registered there counts as open-scoped. Registrations made before opening, for instance in `_OnCreate`, do not.

`_Close` drops the open-scoped entries right after `_OnUnregEvent`. That keeps the existing order of unregistering first and then running `_OnClose`. `_Destroy` drops everything that is left after `_OnDestroy`. `_Destroy` already goes through `_Free` and so `_Close`, so the open-scoped entries are normally gone by then. The destroy pass only catches the long-lived ones.

I considered two other ways. One is to wipe every registration in `_Close`. That would silently break any panel that registers in `_OnCreate` or `_OnInit` and expects to keep listening across close and reopen. The Infos panel registers from its open path, but I cannot rule out the create-time pattern in the others. The other way is to hook Unity's own `OnDestroy` message on the base class. But a subclass defining its own `OnDestroy` would hide it, and destruction without `_Destroy` is outside the lifecycle this class drives. Scoping by whether the panel was open keeps both habits working.

`UnRegisterEvent` also has to forget the matching entry. Otherwise a panel that already unregisters correctly in `_OnUnregEvent` would get a second subtraction on close. A second `-` of an absent delegate is a no-op, so that would not be wrong, but the list should reflect the table.

Removal scans from the end and removes one matching entry. That mirrors how delegate subtraction removes the last occurrence, so a handler registered twice needs two unregisters, just as in the table. Matching uses delegate equality, target plus method. A method group like `Refresh` creates a fresh delegate each time but still compares equal. A panel unregistering a handler it never registered still changes the shared table as before and simply finds nothing in its own list.

There are a few edge cases. A handler registered during `_OnClose` sees `active` still true, so it is marked open-scoped. It survives this close and is dropped at the next `_Close` or at `_Destroy`, which seems the least surprising outcome. The cleanup pass removes each entry from the list before subtracting it from the table, so the list never points at removed handlers. `DispatchEvent` is untouched. Other panels' handlers on the same event are never touched, because only this instance's own entries are subtracted.

The field comment needs rewording, since handlers now go away on close or destroy. It stays true that a panel torn down without `_Destroy` keeps its remaining handlers.

A test should cover several cases. A panel registering in `_OnRegEvent` without unregistering stops receiving `DispatchEvent` after `_Close`. One registering while closed keeps receiving across close and reopen and stops after `_Destroy`. The Infos panel, which unregisters itself, still stops listening after close, as it does now. Another panel's handler on the same event keeps firing throughout.

@@ -21,10 +21,20 @@
     public bool active;
 
     /// <summary>
-    /// One table serves all instances, so a handler stays registered after its panel is gone unless
-    /// it is removed.
+    /// One table serves all instances. Each panel tracks what it added: handlers registered while it
+    /// is open are removed on _Close, the rest on _Destroy. A panel torn down without _Destroy still
+    /// leaves its remaining handlers here.
     /// </summary>
     static readonly Dictionary<EUIEvent, Action> s_eventHandlers = new Dictionary<EUIEvent, Action>();
+
+    struct Registration {
+        public EUIEvent uiEvent;
+        public Action handler;
+        public bool untilClose; // registered while active, so dropped by the next _Close
+    }
+
+    // This panel's registrations that are still in s_eventHandlers.
+    readonly List<Registration> registrations = new List<Registration>();
 
     #region 生命周期
     public virtual void _OnCreate() { }
@@ -49,6 +59,7 @@
         if (!created) return;
         _Free();
         _OnDestroy();
+        UnRegisterRemaining(false);
         created = false;
     }
 
@@ -81,6 +92,7 @@
     public void _Close() {
         if (!active) return;
         _OnUnregEvent();
+        UnRegisterRemaining(true);
         _OnClose();
         active = false;
     }
@@ -98,11 +110,31 @@
         // A missing key gives null handlers, and null + handler is just handler; registering the
         // same handler twice makes it run twice.
         s_eventHandlers[uiEvent] = handlers + handler;
+        registrations.Add(new Registration { uiEvent = uiEvent, handler = handler, untilClose = active });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UnRegisterEvent(EUIEvent uiEvent, Action handler) {
         if (s_eventHandlers.TryGetValue(uiEvent, out var handlers)) s_eventHandlers[uiEvent] = handlers - handler;
+        // Forget one matching registration, the latest, as delegate subtraction removes the last copy.
+        for (int i = registrations.Count - 1; i >= 0; i--) {
+            if (registrations[i].uiEvent == uiEvent && registrations[i].handler == handler) {
+                registrations.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    // Removes this panel's remaining registrations from the shared table; with onlyUntilClose, only
+    // those made while the panel was open.
+    void UnRegisterRemaining(bool onlyUntilClose) {
+        for (int i = registrations.Count - 1; i >= 0; i--) {
+            var registration = registrations[i];
+            if (onlyUntilClose && !registration.untilClose) continue;
+            registrations.RemoveAt(i);
+            if (s_eventHandlers.TryGetValue(registration.uiEvent, out var handlers))
+                s_eventHandlers[registration.uiEvent] = handlers - registration.handler;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
